The mod's split between dirty and clean cash only stays right while all money passes through the bus. When cash leaves the purse some other way, such as a hospital bill, a bust or a shop in the base game, Dirty stays where it was. Clean money then reads as zero until one of the bus spend methods happens to trim it, and honest income that arrives later is wrongly counted as dirty. The dirty share should follow the purse whenever the bus looks at it. It should also be possible to check it every tick, and changes that other code has already booked should be left alone.

Today the bus touches Dirty in four places. Earn credits the player and adds the whole amount to Dirty. SpendBlack takes the price off both Money and Dirty and then caps Dirty at Money. SpendLegal takes the price off Money and applies the same cap. SpendClean lowers Money and leaves Dirty alone. Clean returns Money minus Dirty floored at zero, and CanPayLegal compares that against a price. None of these notices that the player's cash changed between calls. The subtraction in SpendBlack and the cap line in the two spend methods are the only things in the bus that ever pull Dirty back down, and they run only when the mod itself spends.

That is the weakness. Take a purse of 1000 with Dirty 600. A hospital bill takes it to 500 outside the bus. Clean now gives Math.Max(0, 500 - 600), which is 0, and Dirty stays at 600. Say a base-game mission then pays 1000 before any spend runs. Money is 1500, Dirty is still 600, and Clean reports 900. The player has 1000 of honest income plus whatever part of the remaining 500 was clean. The Districts purchase that demands clean money and the CanPayLegal check in the main file both read this number, so the error reaches the player directly.

I want one routine that catches Dirty up with the purse: SyncPurse(Player). It should be cheap enough to run every tick. Every bus method that reads or moves money calls it first, so the figure is at least current whenever the mod looks. Running it per tick is what handles a drop followed by a rise between two looks. If the first sync only sees 1000 become 1500, it cannot know there was a loss in between. So the routine is public, and the per-tick loop should probably call it. That hookup belongs wherever the tick lives.

To tell an outside move from the bus's own, the bus has to remember what it last left behind. I keep three private fields: the cash and the Dirty value as of the last look, plus a flag saying that record is valid. A small private Remember(int money) writes them. Each bus method that changes Money calls Remember with the new cash when it finishes. That way its own spend or credit is never mistaken for an outside one on the next sync.

When the cash has dropped since the last look and the bus did not cause it, I have to decide which part of the purse paid. The cap that SpendLegal applies treats everything as clean first. If sync did only that, the tracking would add nothing. A drop to 500 from 1000 with Dirty 600 would leave Dirty 500 and Clean 0, which still says every remaining dollar is dirty. A base-game loss has no known source: a bill, a bust, a gun or some clothes. So I split it in the proportion the purse held before the drop, with long arithmetic and truncation toward zero. For the example, the loss is 500 and the dirty share is 500 * 600 / 1000 = 300. Dirty becomes 300, Clean 200, and the later mission reward gives Money 1500, Dirty 300, Clean 1200 instead of 900.

The split has a trap. Other code, probably the laundering feature behind F10, most likely writes Dirty directly and may take a fee off Money at the same moment. If sync split that fee again it would count the loss twice, in the player's favour. So I compare Dirty with the value remembered at the last look. If it differs, someone already booked this move, and only the cap applies. This costs nothing, and it stops the bus from second-guessing code that knows more than it does.

A rise the bus did not make is left alone. A mission payout, a found wallet or a base-game reward is clean by definition, and Money minus Dirty already shows it as clean. That matches what the code does today for rises, so nothing changes there.

After either case, sync applies the same cap the spend methods already use: if Dirty is above the cash it becomes Math.Max(0, money). Sync also clears a negative Dirty to zero first, since some outside write may have left it there. In the proportional step I clamp the share to Dirty. With a negative purse the loss can exceed the remembered cash: remembered 100 with Dirty 100 falling to -50 is a loss of 150. Unclamped, that would push Dirty below zero, and the cap would not lift it back because -50 is not above -50. The clamp leaves Dirty 0.

On the first look the record is not valid, so there is nothing to compare against. Sync only caps and remembers. A loaded save or a fresh session must not be read as a loss against stale fields. Static fields survive a reload of the game world inside one script session, so I also add a public ForgetPurse that clears the flag. Code that knows a save was loaded can call it.

Threading the call through the existing methods is mostly mechanical. Earn syncs right after its null and amount guard. Its comment says that a null player or a non-positive amount changes nothing, and that stays true. Earn remembers after crediting. Clean syncs before computing, and CanPayLegal inherits this because it goes through Clean. Each of the three spend methods syncs before subtracting and remembers at the end, after its own cap where it has one. SpendClean still leaves Dirty as it is at that moment, as its comment says. The next sync will then cap Dirty if the clean spend left it above the cash. Money 1000, Dirty 700, SpendClean 500 gives Money 500 and Dirty 700, and the next Clean caps Dirty to 500 and returns 0. That is the same 0 Clean gives today.

For the existing examples in the comments nothing moves outside the bus, so they keep their numbers. CanPayLegal with Money 1000 and Dirty 700 still passes 300 and fails 301. SpendBlack with price 200 still gives Money 800 and Dirty 500. SpendLegal with price 500 still caps Dirty to 500. The Clean example of Money 500 against Dirty 800 still returns 0, but now the sync has already trimmed Dirty to 500 by the time the subtraction runs. I reword that comment and the header so neither claims something false. I also note on the Dirty field that it never ends above the cash after a sync.

I considered syncing from the BagOf-style wrappers, or hooking Money through a property. The bus holds no player of its own, though, and Player.Money is the game's value, not ours. The only honest place to observe it is at each money method, plus whatever tick wants to call in. I also considered a per-source ledger of dirty money. That is a larger feature with no reader yet, and it does not fix the drift.

Callers see no signature change. Bus.Clean(Player), Bus.CanPayLegal and the spend methods keep their parameters and return types. The only observable difference is the one asked for: after cash leaves the purse outside the bus, the dirty part shrinks with it, and Dirty is trimmed to the cash sooner than before.

A test should pin down several cases. The proportional split with truncation: remembered 1000 with Dirty 500 falling to 667 is a loss of 333 and a share of 166, leaving Dirty 334. A rise leaves Dirty alone. The first look only records. A drop during which Dirty was also changed is treated as booked and only capped. A negative purse ends with Dirty at 0. Earn followed by Clean must not read the credit as an outside move. SpendClean followed by Clean must cap rather than split.

@@ -2,7 +2,9 @@
  * Holds shared state and delegate slots that feature files fill in and call, all on one script
  * thread. Money flows through Earn, which adds a gang bonus and then an island bonus, credits the
  * player and adds the whole amount to Dirty. Clean, CanPayLegal and the Spend methods read Dirty
- * against Money and trim it. Wrappers such as RaiseHeat, RaiseAlarm, BagOf, PutInBag and
+ * against Money and trim it. Before they do, SyncPurse catches Dirty up with cash that moved
+ * outside the bus: an unbooked loss comes off dirty and clean cash in proportion, a gain counts
+ * as clean, and Dirty never ends above the cash. Wrappers such as RaiseHeat, RaiseAlarm, BagOf, PutInBag and
  * TakeFromBag fall back to a default while their slot is null. Static lists track peds and
  * vehicles that other code marks, such as non-cops, special peds and vehicles that must not be
  * sold.
@@ -82,8 +84,13 @@
         /// <summary>Raise a heat event. pos is where the crime was seen from.</summary>
         public static Action<int, string, Vector3> Alarm;
 
-        /// <summary>Money tied to crime.</summary>
+        /// <summary>Money tied to crime. After a sync it never exceeds the player's cash.</summary>
         public static int Dirty;
+
+        // Cash and Dirty as the bus last left them. Only meaningful while purseKnown is set.
+        private static int purseMoney;
+        private static int purseDirty;
+        private static bool purseKnown;
 
         public static int TaggedUntil;
 
@@ -220,6 +227,8 @@
         {
             // A null player or a non-positive amount changes nothing, not even LastBonus.
             if (pl == null || amount <= 0) return;
+            // Catch up with any outside change first, so the credit below is not mixed into it.
+            SyncPurse(pl);
 
             // Reset before any bonus, so an earning outside island 3 leaves it at zero.
             LastBonus = 0;
@@ -256,46 +265,100 @@
             // Every earned dollar, bonuses included, is counted as dirty.
             pl.Money += amount;
             Dirty += amount;
+            // The credit is the bus's own move, so the next sync must not read it as outside money.
+            Remember(pl.Money);
         }
 
         /// <summary>How much of your cash counts as legitimate.</summary>
         public static int Clean(Player pl)
         {
-            // Floored at zero. Example: Money 500 and Dirty 800 give 0, not -300.
+            SyncPurse(pl);
+            // Floored at zero. Example: with nothing moved outside the bus, Money 500 and Dirty 800
+            // give 0, not -300, because the sync has already capped Dirty at 500.
             return Math.Max(0, pl.Money - Dirty);
         }
 
         public static void SpendClean(Player pl, int price)
         {
-            // Lowers Money only and leaves Dirty as it is.
+            SyncPurse(pl);
+            // Lowers Money only and leaves Dirty as it is. If that leaves Dirty above the cash,
+            // the next sync caps it.
             pl.Money -= price;
+            Remember(pl.Money);
         }
 
         public static bool CanPayLegal(Player pl, int price)
         {
-            // Example: Money 1000 and Dirty 700 give Clean 300. A price of 300 passes and 301
-            // fails.
+            // Goes through Clean, so outside changes are caught up first. Example: Money 1000 and
+            // Dirty 700 give Clean 300. A price of 300 passes and 301 fails.
             return Clean(pl) >= price;
         }
 
         /// <summary>Spend off the dirty part of the purse.</summary>
         public static void SpendBlack(Player pl, int price)
         {
+            SyncPurse(pl);
             pl.Money -= price;
             // Example: Money 1000, Dirty 700 and price 200 give Money 800 and Dirty 500. A price
             // of 900 gives Money 100 and Dirty 0.
             Dirty = Math.Max(0, Dirty - price);
             // Keeps Dirty from exceeding Money. A negative Money forces Dirty to 0.
             if (Dirty > pl.Money) Dirty = Math.Max(0, pl.Money);
+            Remember(pl.Money);
         }
 
         /// <summary>Pay for a legal thing out of the clean part of the purse.</summary>
         public static void SpendLegal(Player pl, int price)
         {
+            SyncPurse(pl);
             pl.Money -= price;
             // Dirty shrinks only when the spend eats into it. Example: Money 1000, Dirty 700 and
             // price 500 give Money 500, and Dirty is capped to 500.
             if (Dirty > pl.Money) Dirty = Math.Max(0, pl.Money);
+            Remember(pl.Money);
+        }
+
+        /// <summary>
+        /// Catches Dirty up with cash that moved without going through the bus, such as a
+        /// hospital bill, a bust or a shop of the base game. Cheap enough to run every tick.
+        /// </summary>
+        public static void SyncPurse(Player pl)
+        {
+            if (pl == null) return;
+            int money = pl.Money;
+            if (Dirty < 0) Dirty = 0;
+            // A drop the bus did not make comes off dirty and clean cash in the proportion the
+            // purse held them, truncated toward zero. Example: 1000 with 600 dirty falling to 500
+            // takes 300 off Dirty, leaving 300 dirty and 200 clean.
+            // When Dirty itself moved since the last look, other code has booked the change
+            // already, so only the cap below applies.
+            if (purseKnown && money < purseMoney && Dirty == purseDirty && purseMoney > 0)
+            {
+                long loss = (long)purseMoney - money;
+                // Clamped to Dirty, since a purse that went negative can lose more than it held.
+                int share = (int)Math.Min(Dirty, loss * Dirty / purseMoney);
+                Dirty -= share;
+            }
+            // A rise the bus did not make is clean money, so Dirty stays. Either way Dirty never
+            // ends above the cash, and a negative purse leaves it at 0.
+            if (Dirty > money) Dirty = Math.Max(0, money);
+            Remember(money);
+        }
+
+        /// <summary>
+        /// Drops the remembered purse, so the next sync only records it. Call after a save is
+        /// loaded, when cash changes that are not losses or gains.
+        /// </summary>
+        public static void ForgetPurse()
+        {
+            purseKnown = false;
+        }
+
+        private static void Remember(int money)
+        {
+            purseMoney = money;
+            purseDirty = Dirty;
+            purseKnown = true;
         }
 
         public static bool ShotWithin(int ms)
